In framed mode the encoder writes whatever length the lump has into the LEN field, and that field can only carry so much. An 8-bit field truncates anything over 255. The 12-bit and 16-bit layouts also wrap once the size outgrows their bytes. The frame then goes out with a length that disagrees with its contents, and nothing warns the caller.

Callers need a way to ask how large a payload the configured length field can describe. The encoder should refuse oversize lumps instead of sending a corrupt frame. An unsupported length-size setting should be refused when it is set, not show up later as a frame with no length.

Today `processByteLump` in framed mode sends STX and then a length chosen by `lengthSize`. For `LENGTH_8BIT` it sends `bl.sizeInBytes & 0xFF`. For `LENGTH_16BIT` it sends the low byte and then `(bl.sizeInBytes >> 8) & 0xFF`. For `LENGTH_12BIT` it sends one byte up to 0x7F. Above that it sends `0x80 | (size & 0xFF)` and then `(size >> 7) & 0xFF`. Every branch masks with 0xFF, so an oversize length is cut short without any error. The payload loop still sends all `bl.sizeInBytes` bytes, so the receiver is told one length and handed another.

A concrete case: with `LENGTH_8BIT` and a 300-byte lump, the length byte becomes 300 & 0xFF = 0x2C (44), followed by 300 payload bytes and the CRC. With `LENGTH_12BIT` and a lump of 0x8000 bytes, the first byte is 0x80 | 0x00 = 0x80 and the second is (0x8000 >> 7) & 0xFF = 0x100 & 0xFF = 0x00. The field claims zero length above the flag. That frame is only 1 + 2 + 32768 + 2 bytes before escaping, well inside the 40000-byte canvas, so the existing overrun check in `sendByte` does not catch it either.

The second gap is `setLengthSize`, which accepts any int. The switch in `processByteLump` has no default, so an unknown value produces a frame with STX, no length at all, the payload and the CRC. This is the same kind of silent corruption, and it becomes relevant as soon as there is a per-mode limit to report. An unknown mode has no limit to report.

I want one place that knows, for each supported length size, the largest payload the encoder can represent without loss. I'll make it a private static helper keyed on the size constant. `setLengthSize` calls it first so an unsupported value throws `ArgumentOutOfRangeException` before `lengthSize` is touched. A public `getMaxPayloadLength` returns the helper's value for the current `lengthSize`, so callers building large messages can split or refuse them themselves. `processByteLump` checks against the same value before it writes anything.

The limits have to follow what the encoder actually writes, not what the constant names suggest. `LENGTH_8BIT` is one byte, so 0xFF. `LENGTH_16BIT` is two whole bytes, so 0xFFFF. For `LENGTH_12BIT`, the first byte carries the low 7 bits and the second carries `(size >> 7) & 0xFF`, so sizes up to 0x7FFF round-trip through the encoder's own layout. I'm deliberately not capping at 4095 just because the constant says 12 bits. Lengths between 4096 and 32767 are encoded without loss today, and rejecting them would change behaviour for input that currently produces a well-formed frame. I'll note the 7+8 split next to the 0x7FFF value and in the 12-bit branch comment, so the number doesn't look arbitrary.

I considered clamping or truncating the lump to the limit instead of throwing. I rejected that because it would still send a frame whose contents differ from what the caller asked for, only in a different way. Throwing matches how the encoder already handles canvas overrun, which throws `IndexOutOfRangeException`. I'll use `ArgumentOutOfRangeException` with the parameter name `bl`, since the problem lies in the argument rather than in the encoder's state. `System` is already imported, so no new using is needed. The check sits right after `usedCanvas` is reset and before STX is sent, so a rejected lump leaves no partial frame on the canvas.

The Sincoda mode has no length field, no STX and no escaping. It just copies the data and appends two CRC bytes, low byte first. The check therefore belongs only in the framed branch, and `getMaxPayloadLength` is documented as applying to framed output. I'll extend the Sincoda comment to say no length limit applies there, so nobody later adds the check to both branches.

Existing callers all construct the encoder, enable CRC and set `LENGTH_12BIT`, which is also the field's default. That call still succeeds, and their messages sit far below 0x7FFF, so the frames they get are byte-for-byte unchanged. An empty lump is also unaffected: 0 is not above any limit, and it still produces a lone STX. The Sincoda case in the tests, where one byte 0x80 encodes to 0x80 0xDD 0x47, never reaches the new check. The 12-bit example in the comment still holds: 261 is below 0x7FFF and still gives 0x85 0x02.

Tests should pin down the boundaries for each mode. In 8-bit mode, 255 bytes encode with length byte 0xFF and 256 bytes throw. In 12-bit mode, 0x7FFF bytes encode with 0xFF 0xFF and 0x8000 bytes throw. `getMaxPayloadLength` should return 0xFF, 0x7FFF and 0xFFFF for the three constants and 0x7FFF on a fresh encoder. `setLengthSize(3)` should throw and leave the previous size in force. A Sincoda-mode encoder given a lump larger than 0xFF, after `setLengthSize(LENGTH_8BIT)`, should still encode without complaint.

One more detail: the doc comment on the length-size constants should mention that each has a payload ceiling. The one on `setLengthSize` should list the accepted values and say what happens otherwise, because that method can now throw where it never did before.

@@ -55,18 +55,49 @@
         *
         * Warning: This must be set to be the same in the encoder and decoder 
         * 
-        * @param i the new value of the length of bits in the LEN field
+        * @param i the new value of the length of bits in the LEN field; one of LENGTH_8BIT,
+        *          LENGTH_12BIT or LENGTH_16BIT, anything else throws ArgumentOutOfRangeException
         */
         public void setLengthSize(int i)
         {
+            maxPayloadLengthFor(i);  // throws for an unsupported choice
             lengthSize = i;  // the appropriate choices are listed in the header
+        }
+
+        /** Get the largest payload the LEN field can carry
+        *
+        * Applies to framed output only; in Sincoda CRC mode there is no LEN field.
+        * Lumps longer than this are rejected by processByteLump rather than sent with a
+        * truncated length.
+        *
+        * @return the maximum payload length in bytes for the current length size
+        */
+        public int getMaxPayloadLength()
+        {
+            return maxPayloadLengthFor(lengthSize);
+        }
+
+        private static int maxPayloadLengthFor(int size)
+        {
+            switch (size)
+            {
+                case LENGTH_8BIT:
+                    return 0xFF;            // a single byte
+                case LENGTH_12BIT:
+                    return 0x7FFF;          // 7 bits in the first byte, 8 in the second
+                case LENGTH_16BIT:
+                    return 0xFFFF;          // two whole bytes
+                default:
+                    throw new ArgumentOutOfRangeException("size", "Unsupported LinkEncoder length size " + size);
+            }
         }
 
         private int usedCanvas;
         private byte[] frameCanvas;
         private bool doCRC;
         private bool doSincodaCRC;
-        /** A list of possible Length sizes supported by the LinkEncoder / LinkDecoder16 */
+        /** A list of possible Length sizes supported by the LinkEncoder / LinkDecoder16;
+         *  getMaxPayloadLength gives the largest payload each one can describe */
         public const int LENGTH_8BIT = 0;
         public const int LENGTH_12BIT = 1;
         public const int LENGTH_16BIT = 2;
@@ -163,6 +194,13 @@
 
             if (doSincodaCRC == false)
             {
+                // Reject lumps the LEN field cannot describe instead of truncating the length.
+                int maxPayload = getMaxPayloadLength();
+                if (bl.sizeInBytes > maxPayload)
+                {
+                    throw new ArgumentOutOfRangeException("bl",
+                        "LinkEncoder payload of " + bl.sizeInBytes + " bytes exceeds the " + maxPayload + " byte limit of the length field");
+                }
                 this.sendByte(CRC.STX);
                 // An empty lump produces a lone STX with no length or CRC.
                 if (bl.sizeInBytes > 0)
@@ -176,7 +214,7 @@
                         case LENGTH_12BIT:
                             // Above 127, the first byte carries flag 0x80 with the low 7 bits, and
                             // the second carries the bits above them; for example, 261 gives 0x85
-                            // 0x02.
+                            // 0x02. The second byte holds 8 bits, so at most 0x7FFF fits.
                             if (bl.sizeInBytes > 0x7F)
                             {
                                 this.sendEscapedCRC((byte)(0x80 | (bl.sizeInBytes & 0xFF)), c1);
@@ -213,7 +251,7 @@
                 ByteLump[] returnBLarray = new ByteLump[1];
 
                 // In the second mode there is no STX, length or escaping: just the data followed
-                // by the 2-byte CRC, low byte first.
+                // by the 2-byte CRC, low byte first. With no LEN field, no length limit applies.
                 ByteLump retbl = new ByteLump(bl.sizeInBytes + 2);
                 for (int p = 0; p < bl.sizeInBytes; p++)
                 {
